A context file stores incompatibilities and adherences as position numbers. When such a number matches no position in the file, loading breaks down while the links are being made, and nothing says which position or agent holds the bad number. Someone repairing the file has to search it by hand, one fault at a time.

Loading should fail with a PersistenceException that tells which positions and agents, in which themes, refer to which missing numbers. It should report all faults together, shortening a very long list, and before any link is made. Sound files must load as they do today.

Loading a context happens in two stages as far as positions are concerned. While themes are read, each position's incompatible numbers go into dicIncompatibilityMaps and each agent's adherences go into lstAdherenceMaps, because a number may point into a theme that comes later. Once all themes are read, two ForEach calls look the numbers up in posAll and create the links.

The weakness is in that second stage. The expression posAll[i] takes it for granted that the number exists. Nothing in front of it asks whether it does, and at that point the code does nothing with the fact that it knows exactly which position or agent is being processed. How the collection's indexer reacts to an unknown number still has to be checked; probably it throws a general lookup error. Whatever it does, it only receives the number, so it cannot name the element that holds it.

Take a file with theme 'T1' holding position 'P1' with Id 4 and position 'P2' with Id 5, where P1's Incompatible list is 5 and 17. Under the present lines, P1 is linked to P2, then posAll[17] is evaluated and the load goes wrong there. The person with the file learns at most that 17 is a problem. Nothing mentions P1 or T1, and any further bad number in the adherences stays unknown until this one is mended.

Under the new lines the same file produces a PersistenceException reading: The context refers to positions that it does not contain: position 'P1' (Id 4) of theme 'T1' is incompatible with position 17. If an agent 'A1' with Id 2 in the same theme also adheres to 17, its description follows after a semicolon in the same message. No link has been made by then, not even the valid one between P1 and P2.

To write such a message I need the theme as well as the position or agent. The two present collections do not keep the theme, and I would rather not rely on a back reference from a position or agent to its theme when thNew is at hand where both are recorded. So the pending entries have to carry a little more than today.

That is the reason for gathering the bookkeeping in a small private class, PositionReferenceMap, instead of widening the two local collections and placing the checks inside LoadDataset. The loading method then only records what it reads and asks for resolution once. The class owns the known Ids, the pending references, the check and the linking, which all belong to one concern. It stays nested and private because nothing outside the persister has any use for it.

The obvious smaller alternative is a try and catch around the two ForEach calls. I do not like it, for two reasons. It would have to catch a broad exception type, since the lookup's failure type is not settled here, and would so swallow faults from AddIncompatiblePosition or AddNewAdherence under a misleading text. It would also stop at the first bad number, while a damaged file probably has several, and reporting them together saves a round of repair for each.

Another alternative is to skip the unknown numbers and carry on. That would make more files open, but the links would vanish silently, and the next save would write the file without them. A loader should not decide that on its own, so I keep loading strict and only make the refusal useful.

For the check itself I keep a set of the Ids of all positions recorded, filled as each position is added. The stored numbers are position Ids: Id is the number read for each position and passed to LoadPosition. The linking itself still goes through posAll with the same calls as before, so the set decides only whether to proceed, not which position is found. A HashSet also means that a repeated Id does not itself cause an error in my class; judging duplicates is a matter for the model, not for this check.

Order matters a little. Today all incompatibilities are linked first, in the order in which positions are read, and then all adherences in the order they are read. I keep two lists and walk them in that same sequence, so a sound file goes through the same series of calls. The dictionary keyed by Position is no longer needed, because nothing is ever looked up by position; a plain list expresses the use better, and the remark about duplicate keys goes with it.

A badly damaged file could yield hundreds of faults, and a message of that length helps nobody in a dialog. I cap the listing with a constant of 10. With 12 broken references the message holds the first ten and ends with "and 2 more"; with exactly ten it lists all of them and adds nothing, because the comparison is strictly greater than the limit. Keeping the remainder count matters, since otherwise somebody would mend ten entries and believe the work is done.

Some cases need no special handling. A context without positions or agents leaves the lists empty, so the check finds nothing and the linking loops do nothing. A reference to a position in a later theme is fine, since the check only runs once every theme has been read. A position with an empty Incompatible list still registers its Id, which is essential: it may be the target of someone else's reference. Each stored number is checked for every holder, so two agents pointing to the same missing position yield two entries, which is right because both have to be mended.

As for callers, the context copier clones a context by saving it directly and loading the result through the same persister. A context that is consistent in memory writes only references to positions it contains, so copies should go through as before. An inconsistent one would now probably be refused with the clearer text. The stored format is untouched: the same property names and types are read in the same order. PersistenceException is the type that already stands for loading trouble in this persister; whether the base loader passes it on unwrapped still has to be checked, but the text should be available either way.

A test should pin down four things. A file with a forward reference between two themes loads and has its links. A file with one bad incompatibility and one bad adherence fails with a single PersistenceException that contains both holders, their themes and the missing numbers. Ten faults give ten entries without a remainder, and eleven give ten entries and "and 1 more". Finally, saving and reloading a sound context should give the same incompatibilities and adherences, so that the rearranged bookkeeping is shown not to lose any.

@@ -29,6 +29,12 @@
   /// </summary>
   private const int km_iDatasetFormatRevisionCurrent_1 = 1;
   private const int km_iDatasetFormatRevisionCurrent_2 = 2;
+
+  /// <summary>
+  /// The number of broken position references that an error message describes one by one; any
+  /// others are only counted.
+  /// </summary>
+  private const int km_iBrokenReferencesListedMax = 10;
 
   #endregion
 
@@ -187,8 +193,7 @@
 
     // Incompatibilities and adherences refer to positions by number and may point into themes that
     // come later in the file, so they are kept here and resolved after all themes are read.
-    Dictionary<Position, IEnumerable<int>> dicIncompatibilityMaps = new Dictionary<Position, IEnumerable<int>>();
-    List<(Agent, int, AdherenceDegree)> lstAdherenceMaps = new List<(Agent, int, AdherenceDegree)>();
+    PositionReferenceMap prmReferences = new PositionReferenceMap();
 
     int iCountThe = base.ReadStartArray("Themes");
 
@@ -242,8 +247,7 @@
         poNew.Acceptability = poAcceptability;
         poNew.Description = strPosDescription;
         poNew.IsDomineering = tvPosIsDomineering;
-        // Each position is new, so Add never meets a duplicate key here.
-        dicIncompatibilityMaps.Add(poNew, lmsPosIncompatible);
+        prmReferences.AddPosition(thNew, poNew, lmsPosIncompatible);
 
         base.ReadEndObject();
       }
@@ -277,7 +281,7 @@
           int iAdaPosition = base.ReadPropertyValue<int>("Position");
           AdherenceDegree adDegree = base.ReadPropertyValue<AdherenceDegree>("Degree");
 
-          lstAdherenceMaps.Add((agNew, iAdaPosition, adDegree));
+          prmReferences.AddAdherence(thNew, agNew, iAdaPosition, adDegree);
 
           base.ReadEndObject();
         }
@@ -294,12 +298,9 @@
 
     base.ReadEndArray();
 
-    ContextElementCollection<Position> posAll = cxNew.Positions;
-
     // Now that every theme is read, the stored numbers are resolved against the positions of the
-    // whole context.
-    dicIncompatibilityMaps.ForEach(kvp => kvp.Value.ForEach(i => kvp.Key.AddIncompatiblePosition(posAll[i])));
-    lstAdherenceMaps.ForEach(tu => tu.Item1.AddNewAdherence(posAll[tu.Item2], tu.Item3));
+    // whole context. Nothing is linked unless all of them are known.
+    prmReferences.Resolve(cxNew.Positions);
 
     base.ReadBookmarkSet("Bookmarks", cxNew);
     base.ReadCommentSet("Comments", cxNew);
@@ -424,4 +425,83 @@
   }
 
   #endregion
+
+  #region Private types
+
+  /// <summary>
+  /// Keeps the references to positions that are met while a context is read, until all its positions
+  /// are known and the references can be checked and resolved.
+  /// </summary>
+  private sealed class PositionReferenceMap
+  {
+    private readonly HashSet<int> m_hsPositionIds = new HashSet<int>();
+    private readonly List<(Theme Theme, Position Position, IEnumerable<int> PositionIds)> m_lstIncompatibilities = new();
+    private readonly List<(Theme Theme, Agent Agent, int PositionId, AdherenceDegree Degree)> m_lstAdherences = new();
+
+    /// <summary>
+    /// Records a position that was read, with the numbers of the positions it is incompatible with.
+    /// </summary>
+    public void AddPosition(Theme th, Position po, IEnumerable<int> ieIncompatibleIds)
+    {
+      m_hsPositionIds.Add(po.Id);
+      m_lstIncompatibilities.Add((th, po, ieIncompatibleIds));
+    }
+
+    /// <summary>
+    /// Records the adherence of an agent to the position with the specified number.
+    /// </summary>
+    public void AddAdherence(Theme th, Agent ag, int iPositionId, AdherenceDegree adDegree)
+    {
+      m_lstAdherences.Add((th, ag, iPositionId, adDegree));
+    }
+
+    /// <summary>
+    /// Links all recorded positions and agents to the positions they refer to.
+    /// </summary>
+    /// <exception cref="PersistenceException"> At least one reference points to an unknown position. </exception>
+    public void Resolve(ContextElementCollection<Position> posAll)
+    {
+      List<string> lstBroken = this.DescribeBrokenReferences();
+
+      if (lstBroken.Count > 0)
+      {
+        List<string> lstListed = lstBroken.Take(km_iBrokenReferencesListedMax).ToList();
+
+        if (lstBroken.Count > km_iBrokenReferencesListedMax)
+        {
+          lstListed.Add($"and {lstBroken.Count - km_iBrokenReferencesListedMax} more");
+        }
+
+        throw new PersistenceException($"The context refers to positions that it does not contain: {string.Join("; ", lstListed)}.");
+      }
+
+      m_lstIncompatibilities.ForEach(tu => tu.PositionIds.ForEach(i => tu.Position.AddIncompatiblePosition(posAll[i])));
+      m_lstAdherences.ForEach(tu => tu.Agent.AddNewAdherence(posAll[tu.PositionId], tu.Degree));
+    }
+
+    private List<string> DescribeBrokenReferences()
+    {
+      List<string> lstBroken = new List<string>();
+
+      foreach (var (th, po, ieIds) in m_lstIncompatibilities)
+      {
+        foreach (int iId in ieIds.Where(i => !m_hsPositionIds.Contains(i)))
+        {
+          lstBroken.Add($"position '{po.Identifier}' (Id {po.Id}) of theme '{th.Identifier}' is incompatible with position {iId}");
+        }
+      }
+
+      foreach (var (th, ag, iId, _) in m_lstAdherences)
+      {
+        if (!m_hsPositionIds.Contains(iId))
+        {
+          lstBroken.Add($"agent '{ag.Identifier}' (Id {ag.Id}) of theme '{th.Identifier}' adheres to position {iId}");
+        }
+      }
+
+      return lstBroken;
+    }
+  }
+
+  #endregion
 }
